Floater only drifts where the browser supports the old pixelTop style property. Elsewhere the box stays put while the page scrolls, and pages that scroll through the body element are not followed either. Make the drift work in current browsers too, without changing how fast it closes the gap.

It can also only be placed from the top and only follows vertical scrolling. Add a Bottom offset, ignored when Top is set, and a FloatHorizontal switch, off by default, that makes the box follow sideways scrolling as well. Existing pages should need no markup changes.

The drift is carried by one statement in the client script, which adds the computed step to obj.style.pixelTop. That property is not part of the standard style object. Where the browser provides it, it reads and writes the top offset as a number and the box moves. Where it does not, reading it gives undefined, adding a number gives NaN, and the result lands on a property that nothing renders. No error appears; the box simply scrolls away with the page.

The scroll reading has a weakness of its own. The script takes document.body.scrollTop and then overwrites it with document.documentElement.scrollTop whenever documentElement exists, which in practice is always. On a page rendered in quirks mode the body carries the offset and the root element reports 0, so the useful value is thrown away and the gap stays at zero. The step is never anything but zero there, even if pixelTop works.

The remaining gaps are on the server side. The control writes a top offset when Top is set and picks between Left and Right, but there is no bottom counterpart, so a box meant for the lower corner of the window has to be given a guessed Top. The script also has only a vertical scroll variable, so on a wide page the box slides out of view sideways.

For the movement I consider rewriting style.top with a px suffix. That needs a starting value in pixels, and Top is a Unit, so it may be a percentage or an em value, or not set at all. Measuring the element instead brings its margins into the number, and a box placed from the bottom needs yet another calculation. A translate transform avoids all of this: it shifts the box from wherever the styles put it, whatever the unit and whichever edge is used.

Fixed positioning looks even simpler, but it pins the box to the window at once and loses the drift, which is the point of this control. So the position stays absolute and the script keeps doing the easing.

I do not want to replace pixelTop where it works, because those browsers already show the right behaviour and the older ones among them may lack transforms. The script therefore tests whether obj.style.pixelTop is a number. If it is, the offset is adjusted as now; if not, the transform is written. Since the script no longer assigns to pixelTop where it is missing, the test keeps giving the same answer on every tick.

The recorded scroll value already has the meaning the transform needs. It starts at 0 and grows by exactly the steps taken, so it is the total displacement so far. Take a box with Top at 100px and a page scrolled from 0 to 100. The first step is 10 under both the present and the new lines. With pixelTop support the offset goes from 100 to 110 in both. Without it, the present script computes NaN and nothing moves, while the new one writes translate(0px,10px) and settles at translate(0px,100px).

For reading the scroll position I prefer window.pageYOffset and window.pageXOffset when they are numbers, because they report the viewport's scroll whichever element carries it. Browsers without them fall back to the root element's value, or the body's when the root gives 0. That covers the quirks case without adding up two readings that might both be filled in.

Current browsers can report fractional scroll offsets, and the easing does not cope with those. With an offset of 99.5 and a recorded value of 99, the gap of 0.5 rounds up to a step of 1; the next gap is -0.5 and rounds down to -1, so the box would jitter between 99 and 100 for good. Rounding the reading first turns 99.5 into 100, and the box comes to rest. This matters more once the movement is visible in these browsers, so it belongs with this work.

Bottom follows the rule that the comment beside Left and Right already states for that pair: the near edge wins and the far one is written only when the near one is empty. That keeps the two axes alike and avoids setting both top and bottom on a box without a height, which would stretch it. A page that sets Top gets the same style attributes as before, and the program has a test that sets Top to 100 pixels and Left to 10, which goes on working unchanged.

The far edges need care in the pixelTop branch. A bottom offset is measured upwards, so following the page down means making it smaller. With Bottom at 20px and a scroll from 0 to 100, the first tick takes pixelBottom from 20 to 10, and it ends at -80. The same holds for pixelRight. The server knows which edge it writes, so it can hand the script the property name and a sign, and the script does not have to work it out. The transform needs neither, because it always moves down and right by positive amounts.

FloatHorizontal has to default to false, since following sideways would change existing pages that scroll horizontally. When it is off, the horizontal step is always 0, the recorded horizontal value stays 0 and pixelLeft is never touched. When it is on, the same easing applies to both axes. It works best with Left or Right set, because in the pixelTop branch an unset left offset probably reads as 0 and the box would start from there; Top has the same limit today.

The script goes through Formatting, which fills in names in square brackets. How it treats a bracketed name it has not been given should be checked, so I keep every bracket in the script a declared placeholder and avoid array literals and indexed property access. The style is only written when a step is non-zero, because the timer asks for a call every 1 ms and there is no reason to touch the element while it is at rest. One side effect is that a transform set on the box by a stylesheet is replaced once it starts to drift, which seems acceptable for a control that owns its position.

Tests on the rendered markup should pin that Bottom alone gives a bottom style, that Top together with Bottom gives only top, and that FloatHorizontal is false on a new control. The registered script should name pixelBottom with a sign of -1 for a box placed by Bottom, and pixelTop with 1 for one placed by Top. The movement itself needs a browser: one check with pixelTop missing, one in quirks mode, and one with a fractional offset to see the box come to rest.

@@ -1,6 +1,7 @@
 /*
- * Renders an absolutely positioned div that drifts back toward its place as the page scrolls. Its
- * content comes from a template placed into a PlaceHolder child, and position, opacity and
+ * Renders an absolutely positioned div that drifts back toward its place as the page scrolls,
+ * always vertically and, with FloatHorizontal set, sideways as well. Its content comes from a
+ * template placed into a PlaceHolder child, and position, opacity and
  * stacking are written as inline styles. OnPreRender fills a per-instance script template with
  * Formatting, using the ClientID in the function and variable names. It then starts a browser
  * timer that calls that function repeatedly.
@@ -23,27 +24,54 @@
 		/// <summary>
 		/// Each tick moves the element by a tenth of the gap between the scroll offset and the last
 		/// recorded one, rounded away from zero. Scrolling from 0 to 100 gives steps of 10, 9, 9, 8
-		/// and so on, with at least one pixel per tick until the gap closes.
+		/// and so on, with at least one pixel per tick until the gap closes. The scroll offset is
+		/// rounded first, because a fractional one could never be reached in whole steps.
+		/// 
+		/// Browsers that know pixelTop get the offset of the positioned edge adjusted. All others
+		/// get a translate transform, which works for any unit and any edge; the recorded scroll
+		/// values are the sum of all steps and so the distance to move.
+		/// 
+		/// Every name in square brackets is a placeholder filled in by OnPreRender, so the script
+		/// must not use brackets for anything else.
 		/// </summary>
 		private readonly  string script=@"
 <script language='javascript'>
 <!--
 [lastScrollY] = 0;
+[lastScrollX] = 0;
 function [function]()
 {
-	var top = document.body.scrollTop;	
-   if(document.documentElement)   
-      top = document.documentElement.scrollTop;   
-
-	percent =.1*(top-[lastScrollY]);
-
-	if(percent>0) percent = Math.ceil(percent);
-	else percent = Math.floor(percent);
-	obj=document.getElementById('[id]');
-	if(obj!=null) {
-		obj.style.pixelTop+= percent;
-	}
-	[lastScrollY] = [lastScrollY]+percent;
+	function step(gap)
+	{
+		var percent = .1*gap;
+		return percent>0 ? Math.ceil(percent) : Math.floor(percent);
+	}
+	function scrolled(pageOffset, rootOffset, bodyOffset)
+	{
+		if(typeof(pageOffset)=='number') return Math.round(pageOffset);
+		return Math.round(rootOffset || bodyOffset);
+	}
+
+	var body = document.body;
+	var root = document.documentElement || body;
+	var top = scrolled(window.pageYOffset, root.scrollTop, body.scrollTop);
+	var left = scrolled(window.pageXOffset, root.scrollLeft, body.scrollLeft);
+
+	var stepY = step(top-[lastScrollY]);
+	var stepX = [horizontal] ? step(left-[lastScrollX]) : 0;
+	[lastScrollY] += stepY;
+	[lastScrollX] += stepX;
+
+	var obj = document.getElementById('[id]');
+	if(obj!=null && (stepX!=0 || stepY!=0)) {
+		if(typeof(obj.style.pixelTop)=='number') {
+			obj.style.[edgeY] += [signY]*stepY;
+			if([horizontal]) obj.style.[edgeX] += [signX]*stepX;
+		}
+		else {
+			obj.style.transform = 'translate('+[lastScrollX]+'px,'+[lastScrollY]+'px)';
+		}
+	}
 }
 // -->
 </script>";
@@ -87,6 +115,23 @@
 			}
 		}
 		[Category("Appearance"), PersistenceMode(PersistenceMode.Attribute), DefaultValue("")]
+		public Unit Bottom
+		{
+			// Used only when Top is empty.
+			get
+			{
+				object obj = this.ViewState["Bottom"];
+				if (obj != null)
+					return (Unit)obj;
+				else
+					return Unit.Empty;
+			}
+			set
+			{
+				this.ViewState["Bottom"] = value;
+			}
+		}
+		[Category("Appearance"), PersistenceMode(PersistenceMode.Attribute), DefaultValue("")]
 		public Unit Left
 		{
 			get
@@ -116,6 +161,23 @@
 			set
 			{
 				this.ViewState["Right"] = value;
+			}
+		}
+		[Category("Behavior"), PersistenceMode(PersistenceMode.Attribute), DefaultValue(false)]
+		public bool FloatHorizontal
+		{
+			// When false the div follows vertical scrolling only.
+			get
+			{
+				object obj = this.ViewState["FloatHorizontal"];
+				if (obj != null)
+					return (bool)obj;
+				else
+					return false;
+			}
+			set
+			{
+				this.ViewState["FloatHorizontal"] = value;
 			}
 		}
 		
@@ -140,11 +202,15 @@
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			// The z-index of 99 keeps the div above most page content, and absolute positioning
-			// lets the top, left and right offsets take effect.
+			// lets the top, bottom, left and right offsets take effect.
 			writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex,"99");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Position,"absolute");
+			// When both Top and Bottom are set, Top wins; writing both would stretch a div that
+			// has no height.
 			if(!Top.IsEmpty)
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Top,Top.ToString());
+			else if(!Bottom.IsEmpty)
+				writer.AddStyleAttribute("bottom",Bottom.ToString());
 			// When both Left and Right are set, Left wins; Right is written only when Left is
 			// empty.
 			if(!Left.IsEmpty)
@@ -178,13 +244,24 @@
 			if(this.Page!=null)
 			{
 				// The key includes the ClientID, so each floater gets its own function and scroll
-				// variable, registered once per page.
+				// variables, registered once per page.
 				if(!this.Page.ClientScript.IsClientScriptBlockRegistered(scriptKey+ClientID))
 				{
 					Formatting format = new Formatting();
 					format.Add("lastScrollY",ClientID+"_Y");
 					format.Add("id",ClientID);
 					format.Add("function",ClientID+"_float");
+					format.Add("lastScrollX",ClientID+"_X");
+					format.Add("horizontal",FloatHorizontal ? "true" : "false");
+					// The script has to adjust the same edges that AddAttributesToRender writes.
+					// Bottom and right offsets shrink as the div moves down or right, hence the
+					// negative sign.
+					bool fromBottom = Top.IsEmpty && !Bottom.IsEmpty;
+					bool fromRight = Left.IsEmpty && !Right.IsEmpty;
+					format.Add("edgeY",fromBottom ? "pixelBottom" : "pixelTop");
+					format.Add("signY",fromBottom ? "-1" : "1");
+					format.Add("edgeX",fromRight ? "pixelRight" : "pixelLeft");
+					format.Add("signX",fromRight ? "-1" : "1");
 					this.Page.ClientScript.RegisterClientScriptBlock(typeof(string),scriptKey+ClientID,format.Format(script));
 				}
 				// An interval of 1 ms asks the browser to call the float function as often as it
